When the PLC temperature differs from the flange mean by more than 2°C, the step shows a plain warning once per enabled meter and then carries on anyway. The operator should be asked once, see both values, and be able to stop the calibration.

In the flange branch, once `pp.PushedTestBenchTemp` has a value, the code loops over `MetersToProcess`. For each meter it compares the pushed value with `tempMiddle`, and if the difference is over 2 it calls `MessageBox.Show` with a fixed text that names neither temperature. It then logs "SPS Temp" for that meter. The check does not depend on the meter, so with three enabled meters the operator clicks through the same box three times. Whatever they think of the deviation, processing continues and the flange mean goes into every register write unless `GetTempUsePtOverSps` replaces it with the PLC value. For example, a push of 22.9 against a mean of 20.5 differs by 2.4. Today that gives three identical warnings and the step runs on. After the change there is one Yes/No question showing 22.9 and 20.5. Yes runs on as before, and No throws.

I want to move the comparison out of the loop, evaluate it once, and use the Yes/No overload of `MessageBox.Show`. A refusal throws an `ApplicationException`, which is the pattern this branch already uses when too few flanges deliver readings; the comment there says the global exception filter handles it. I considered offering a choice between the PLC value and the flange mean instead. That would overlap with the later override under `GetTempUsePtOverSps`, and it would need a new decision path, so plain continue or abort is the smaller and clearer option. The threshold stays at 2, and a difference of exactly 2 still does not trigger anything because the comparison remains strictly greater. I convert the pushed value once and reuse it for the per-meter "SPS Temp" log, and the logged text does not change.

One behaviour shifts. If no meter is enabled, the old loop never ran and no warning appeared. Now the question is asked even then. That seems right, because the deviation is a fact about the bench, not about any meter. The dialog text changes to include both values and the question. The file header describes the step's flow, so it needs a sentence about the new abort path.

A test should check that a deviation of 2.4 asks exactly once, whatever the number of meters, and that declining throws before any sub-task is built. It should also check that a deviation of 2.0 asks nothing, and that "SPS Temp" is still logged for each meter.

@@ -2,7 +2,9 @@
  * Runs the temperature calibration step. On the calling thread it counts down the offset settling
  * time and obtains a reference temperature, either as the mean of at least two valid flange
  * readings or through a PLC request or manual selection, then pushes it to every enabled meter
- * control. It returns one unstarted task that runs a sub-task per enabled meter in parallel. Each
+ * control. With flanges, a PLC value more than 2 degrees from the mean asks the operator whether
+ * to continue, and a refusal aborts the step. It returns one unstarted task that runs a sub-task
+ * per enabled meter in parallel. Each
  * sub-task writes the reference to the meter's calibration register, runs a ten-second activity
  * check, compares the meter's averaged reading with the reference, reads the time-of-flight
  * offsets and starts a temperature watch. Once all sub-tasks finish, failed ones are reported per
@@ -132,22 +134,25 @@
                     Thread.Sleep(5000);
                 }
 
+                // A PLC value more than 2 degrees from the flange mean is shown once with both
+                // values, and the operator either continues or aborts the step. Example: 22.9
+                // pushed against a mean of 20.5 differs by 2.4 and asks.
+                var pushedTemp = Convert.ToDecimal(pp.PushedTestBenchTemp.Value);
+                if (Math.Abs(pushedTemp - tempMiddle) > 2
+                    && MessageBox.Show(
+                        $"Abweichung von SPS ({pushedTemp}°C) zu Flansch ({tempMiddle}°C) größer als 2°C. Fortfahren?",
+                        "Temperaturkalibrierung",
+                        MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    throw new ApplicationException("TempFlansch deviation");
+                }
+
                 foreach (var mct in MetersToProcess)
                 {
-                    // A PLC value more than 2 degrees from the flange mean only shows a warning,
-                    // and processing continues. Example: 22.9 pushed against a mean of 20.5
-                    // differs by 2.4 and warns.
-                    if (Math.Abs(Convert.ToDecimal(pp.PushedTestBenchTemp.Value) - tempMiddle) > 2) 
-                    {
-                        MessageBox.Show("Abweichung von SPS zu Flansch gößer als 2°C" );
-                    }
-
-                    // The pushed PLC temperature is logged for each meter whether or not the
-                    // warning appeared.
+                    // The pushed PLC temperature is logged for each meter.
                     mct.Meter.calibrationResult.AddAdditionalLog(
                        "SPS Temp",
-                        (Convert.ToDecimal(pp.PushedTestBenchTemp.Value)).ToString());
-
+                        pushedTemp.ToString());
                 }
             }
 
